The quest list can be dragged, or left gliding, without any limit: the pane goes on past the first or last row until the view is empty, and nothing brings it back. Scrolling should stop at the ends of the rows, with a little elastic give when pulled further and a smooth return on release. A list shorter than the view should settle at its top. Scrolling between the ends must feel as it does now. The ends must stay right when the view is resized, and Clear should return to the true top with no leftover glide.

Scrolling drives the pane's vertical position from two spots, and neither knows where the rows end. onMoved adds dif.y straight to the pane's local position, and onUpdate adds the decaying velocity to it whenever focused is false. Nothing in either spot compares the result with anything, so a player can push the rows out of the view and be left looking at nothing.

A concrete case shows how easily this happens. Say the pane rests at y = 0, the rows are 60 high in total and the collider is 24 high, so the last row sits at the bottom of the view when the pane is at 36. Let the pane be at 35 when a drag ends with a last delta of 10. The inertia adds 8, then 6.4, then 5.12, a series that sums to 40, so the pane drifts towards 75. That is beyond the full height of the rows, so every one of them has left through the top, and nothing pulls them back.

To limit this I need three quantities: the top position, the height of the rows and the height of the view. layoutRows already walks the rows and subtracts each height from offset.y, so after the loop the negated offset is exactly the total height. updateViewport already reads the collider size every frame. Recording both where they are computed avoids measuring anything twice and keeps the limits in step with the layout.

The top position is less simple. both is captured in onStart and looks like the right value, but updateViewport then moves the pane by the change in orthographicSize and leaves both where it was. If the camera goes from 10 to 12, the pane rises from 0 to 2 while both stays at 0. A limit based on that would be 2 units off, and Clear has the same fault today: it puts the pane back at 0, lower than the position the resize gave it. So both has to move by the same shift as the pane. Since onStart assigns both before it calls updateViewport, the first adjustment is covered as well.

With that settled, the allowed range runs from both.y up to both.y plus the rows' height minus the view's height, and the second term never goes below zero. That floor matters for short lists. With 10 units of rows in a view of 24, the difference is negative, and without the floor the lower end would lie above the upper one. With it the range collapses to one point, and the list always settles at its top.

The cheapest answer would be to clamp the position in both places. I decide against it because a hard stop under the finger feels like a missed touch, and because a clamp makes the pane jump whenever the range changes under it, for instance when the view grows while the list is at the bottom. Soft ends cost little more here, since the class already runs a step every frame while nobody is dragging.

So I want one function that turns a wanted movement into an allowed one. It works out how much of the movement falls outside the range in the direction of travel and reduces only that part. Everything inside the range passes through whole, and so does movement from outside back towards the rows. The share let through starts at half and falls to nothing once the pane is a quarter of the view's height past the end, so pulling further has less and less effect.

Measuring the outside part by direction is deliberate. In a short list the two ends coincide, so a quick drag can start past one end and finish past the other. Comparing the overshoot before and after, each signed by the direction of the drag, still counts the second half of that movement as outside. A simple test for whether the pane is heading back would let it through at full strength.

onMoved then stores the allowed step as the velocity, not the raw delta. If it kept the raw value, a finger pulling against the end would build up a large velocity that the pane never had, and release would throw the list outward. Within the range the allowed step equals dif.y, so the glide after an ordinary drag starts from the same number as before.

The inertia step goes through the same function after the usual division by 1.25, and then any overshoot is reduced by a fifth each frame. In the case above, with a view of 24, the first frame wants 8, of which 7 lies outside. Half of that is dropped, so the pane goes to 39.5 and the return brings it to 38.8. The second frame ends at about 39.0, the third at about 38.6, and from there it eases back to 36. A fifth per frame never quite reaches the end, so once the overshoot is below 0.01 I place the pane exactly on it.

Clear needs more than the corrected top position. It never touches velocity, so a list emptied in mid-glide keeps moving after it has been put back. Resetting the velocity and the recorded height fixes that. I also reset focused there: a row destroyed while held down probably never sends its release, and a focused that stays true would stop both the glide and the return for the rows added next.

Both the ratio and the rates are per frame or relative to the view, as the existing decay is. I could make the motion depend on elapsed time, but that would change how ordinary scrolling feels, which is meant to stay as it is. The numbers go into named constants next to velocity so they can be tuned without reading the arithmetic. The 1.25 stays where the decay is applied.

One assumption has to be checked in the scene. The lower end is right if the first row's upper edge meets the top of the view when the pane is at rest, and if the pane is not scaled. The present code already adds a camera size difference directly to a local position, so unit scale is probably what the scene uses. If the rest position leaves a gap at the top, the last row would end up short by the same amount.

A test should pin down the range first: a drag from 10 by 5 inside it lands on 15 and leaves a velocity of 5. It should then check that a long fling settles exactly at 36 in the example, that a list of 10 units returns to the top after a pull either way, and that pulling outward at a quarter of the view past the end does not move the pane. Finally, a change of collider height followed by Clear should leave the pane at the shifted top, and the following frames should not move it.

@@ -2,7 +2,9 @@
  * Vertical scrolling list of QuestRow rows placed under a child named "scrollPane" and viewed
  * through camera2D. Each row forwards its press, release, move and tap events to listBox. Dragging
  * moves the pane by the drag delta, and after release that last delta decays each frame to give
- * inertia. Tapping a QuestRow raises onSelect with the row's MapID. Every frame, updateViewport
+ * inertia. Scrolling is limited to the stacked rows: past either end the pane resists, and once
+ * released it eases back. Tapping a QuestRow raises onSelect with the row's MapID. Every frame,
+ * updateViewport
  * resizes the camera from the height of the BoxCollider2D.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 public class listBox : Control {
 	/// <summary>
-	/// The pane's starting local position, restored by Clear.
+	/// The pane's local position with the first row at the top of the view, restored by Clear.
+	/// It starts as the position set in the scene and follows the shifts made by updateViewport.
 	/// </summary>
 	private Vector3 both;
 
@@ -28,6 +31,24 @@
 
 	// 垂直速度
 	private float velocity;
+
+	// 端を越えて引っ張れる距離(表示高さに対する比率)
+	private const float overdragRatio = 0.25f;
+
+	// 端を越えた直後の移動量の割合
+	private const float overdragGive = 0.5f;
+
+	// 1フレームごとに端へ戻る割合
+	private const float returnRate = 0.2f;
+
+	// この距離より近ければ端に揃える
+	private const float snapDistance = 0.01f;
+
+	// 全行の高さの合計
+	private float contentHeight;
+
+	// 表示領域の高さ
+	private float viewHeight;
 	
 	private bool focused;
 	
@@ -50,6 +71,7 @@
 	// 初期化
 	public override void onStart () {
 		collectItems(gameObject.transform, string.Empty);
+		// Must be set before updateViewport, which shifts it together with the pane.
 		both = items["scrollPane"].transform.localPosition;
 		updateViewport();
 	}
@@ -58,10 +80,8 @@
 	public override void onUpdate () {
 		updateViewport();			
 		if (!focused) {
-			// Inertia only runs while no drag is active. Example: a last delta of 2 gives 1.6,
-			// then 1.28, shrinking geometrically toward zero without reaching it.
-			velocity /= 1.25f;
-			items["scrollPane"].transform.localPosition += new Vector3(0f, velocity, 0f);
+			// Inertia and the return from past an end only run while no drag is active.
+			coast();
 		}
 	}
 	
@@ -77,8 +97,10 @@
 
 	// スクロール
 	public override void onMoved (Control sender, Vector2 pos, Vector2 dif) {
-		items["scrollPane"].transform.localPosition += new Vector3(0f, dif.y, 0f);
-		velocity = dif.y;
+		// The inertia starts from the distance really moved, so pulling against an end does not
+		// build up speed.
+		velocity = scrollStep(items["scrollPane"].transform.localPosition.y, dif.y);
+		items["scrollPane"].transform.localPosition += new Vector3(0f, velocity, 0f);
 	}
 
     // スクロール対象をクリックした時に呼ばれる
@@ -100,6 +122,12 @@
 			Destroy(row);
 		}
 		rows.Clear();
+
+		// スクロール状態も初期化
+		// A destroyed row may never send its release, so the drag is ended here too.
+		contentHeight = 0f;
+		velocity = 0f;
+		focused = false;
 		
 		items["scrollPane"].transform.localPosition = both;
 	}
@@ -157,6 +185,8 @@
 			row.transform.localPosition = offset;
 			offset.y -= row.GetComponent<QuestRow>().Size.y;
 		}
+		// The offset has gone down by every row's height, 22 in the example of two rows.
+		contentHeight = -offset.y;
 	}
 	
 	// カメラビューを再調整
@@ -175,6 +205,7 @@
 		
 		// 行数
 		Vector2 size = gameObject.GetComponent<BoxCollider2D>().size;
+		viewHeight = size.y;
 		
 		// ビューポートの高さ
 		Rect viewport = camera2D.rect;
@@ -191,8 +222,65 @@
 		Vector3 offset = items["scrollPane"].transform.localPosition;
 		// The pane moves by the same amount the orthographic size changed. Example: going from 10
 		// to 12 raises it by 2.
-		offset.y += (camera2D.orthographicSize - y);
+		float shift = camera2D.orthographicSize - y;
+		offset.y += shift;
 		items["scrollPane"].transform.localPosition = offset;
+
+		// スクロールの基準位置も同じだけ動かす
+		both.y += shift;
+	}
+
+	// 慣性スクロールと端への復帰
+	private void coast(){
+		Transform pane = items["scrollPane"].transform;
+		Vector3 pos = pane.localPosition;
+
+		// Example: between the ends a last delta of 2 gives 1.6, then 1.28, shrinking
+		// geometrically toward zero without reaching it.
+		velocity = scrollStep(pos.y, velocity / 1.25f);
+		pos.y += velocity;
+
+		float over = overshoot(pos.y);
+		if (Mathf.Abs(over) < snapDistance) {
+			// Between the ends this leaves the position as it is.
+			pos.y = limitY(pos.y);
+		} else {
+			pos.y -= over * returnRate;
+		}
+		pane.localPosition = pos;
+	}
+
+	// スクロール範囲内に収めたY座標
+	private float limitY(float y){
+		// The pane rises to show lower rows, so the first row is at the smallest y. When all the
+		// rows fit in the view, both ends are the same position.
+		float first = both.y;
+		float last = both.y + Mathf.Max(0f, contentHeight - viewHeight);
+		return Mathf.Clamp(y, first, last);
+	}
+
+	// 端を越えた距離(範囲内なら0、最前行側は負、最後尾側は正)
+	private float overshoot(float y){
+		return y - limitY(y);
+	}
+
+	// 端での抵抗を加えた移動量
+	private float scrollStep(float y, float delta){
+		// Only the overshoot in the direction of travel counts, so moving back towards the rows
+		// is never slowed.
+		float direction = Mathf.Sign(delta);
+		float before = Mathf.Max(0f, overshoot(y) * direction);
+		float after = Mathf.Max(0f, overshoot(y + delta) * direction);
+		float beyond = after - before;
+
+		// The give shrinks with the distance already pulled. Example: with a view height of 20 it
+		// is 0.5 at the end itself, 0.25 at 2.5 past it, and 0 from 5 onwards.
+		float slack = viewHeight * overdragRatio;
+		float give = 0f;
+		if (before < slack) {
+			give = overdragGive * (1f - before / slack);
+		}
+		return delta - direction * beyond * (1f - give);
 	}
 	
 }
